Closing the test screen does not put the test bench in a safe state. Dispose only disposes the four DAQmx tasks. The analog output that drives the hydraulics and the digital outputs are left at whatever was last written, and the test timers may still tick while that happens.

If settings loading fails in the constructor, any tasks already created stay reserved and the wait cursor is never reset.

Wanted: whenever the screen is disposed or fails to build, the outputs go to rest, acquisition stops, the device is freed exactly once, and the cursor is restored.

Today the constructor calls InitializeComponent and then, unless c_general.blnRestrictConstruction is true, shows a wait cursor, calls InitSettings and ResetAsFoundResults, and sets the default cursor again. Dispose, on the disposing path, disposes the component container. It then loops over AItask, AOtask, DOtask and DItask and disposes every one that is not null before calling base.Dispose. The comment in Dispose already says the readers and writers get no Dispose call of their own, and nothing resets them.

The gap is what happens to the physical outputs. Disposing a DAQmx task clears the task, but a static analog or digital output normally keeps the last value written to it. Suppose a test is interrupted while AOwriter last wrote 4.2 V as hydraulic demand. Under the present lines the screen disappears and the line still carries 4.2 V, with no screen left to lower it. The same holds for the lines behind DOwriter, which probably include pump and valve control and the watchdog signal that timerWatchDog toggles. A bench that keeps pushing after its screen is gone is the thing this screen most needs to avoid, and nothing in Dispose prevents it.

The constructor has a second gap. InitSettings probably creates the tasks and their readers and writers. If it throws partway through, or ResetAsFoundResults throws after it, the exception leaves the constructor with the half-built form unreachable. No Dispose call ever comes, so the device stays reserved. The finalizer path, with disposing false, does not touch the tasks anyway. The next screen that tries to open the same channels then fails. The cursor also stays a wait cursor, because the reset line is never reached.

I want one routine that brings the bench to rest and frees the hardware, called from both places. It first stops timer1, timerWatchDog and timerBatteryAlarm, so that no tick starts a new step of the test while outputs are reset. It clears taskRunning so a late analog callback sees that acquisition has ended. Next it writes the rest value to the analog output through AOwriter, and all-false to the digital lines through DOwriter, using a bool array as long as blnArrayDO. It also clears blnArrayDO, so the mirror matches the lines. Only then does it stop and dispose each task, AI and DI first and the output tasks after. Finally it sets the tasks, AIreader, AOwriter, DOwriter, DIreader and analogCallback back to null.

The outputs have to be written while their tasks still exist, because the writers are bound to them. That is why the writes come before the stop-and-dispose step. I use WriteSingleSample and WriteSingleSampleMultiLine with autoStart true, so the write works even if the task is idle at that moment.

For the rest value I introduce a constant of 0.0 V next to the other task fields, rather than reading floatHydraulicOutput. That field's unit and meaning are set elsewhere, and a shutdown value should not depend on test state. That 0 V means no pressure demand for this hydraulic unit is an assumption I still have to check against the wiring. If it proves wrong, only the constant changes. I deliberately do not touch blnDisposeTasks. It already exists and is probably used elsewhere with a meaning I should not redefine, so a separate flag records that the release has happened.

I considered simply adding writes inside the existing foreach in Dispose, which the present code suggests. That does not help the constructor path, and it mixes three concerns in a loop that only knows the tasks as IDisposable. I also considered doing the shutdown in a FormClosing handler. But the test helper closes screens with screen.Dispose() directly, and a screen that was never shown never closes, so Dispose is the one path every owner takes. In the constructor I wrap the two calls in try, call the release in a catch and rethrow the original exception unchanged, and restore the default cursor in finally. Callers still see the same exception as before. The only visible difference is a normal cursor and a free device.

Every step has to survive the failure of an earlier one. If the device has been unplugged, the analog write throws DaqException. That must not prevent the digital write or the task disposal. So each write is caught separately. Stopping a task catches DaqException before disposing it, and the output step sits in a try whose finally always stops and disposes the tasks. A single faulty task should never leave the other three reserved. I catch only DaqException and not everything, matching how narrowly the rest of the file handles errors.

The release must also run at most once. Dispose can be called twice, and after a failing constructor the caller never gets the object, but a later Dispose through other paths must not write to hardware that a new screen now owns. A bool set at the start of the routine makes every later call return at once. Without it, a second Dispose would at best dispose already-disposed tasks again. With it, that call does nothing, and the base Dispose still runs as before.

Dispose itself changes order. Previously the components container went first and the tasks after. Now the hardware release comes first, and the container and base.Dispose follow. The timers live in the container, but they are stopped explicitly before any output is touched. That keeps the safety order independent of what the designer put into components. The finalizer path stays as it was. With disposing false nothing touches DAQmx objects, which may have been finalized already.

Edge cases follow. With blnRestrictConstruction true, as when the main menu builds a screen only for its controls, all writers and tasks are null. The release then only stops the timers and sets the flag, which is harmless. If blnArrayDO is null, the digital write is skipped, because I do not know the line count. If DOwriter exists but its array was never set, that is the one case left at the last value, and I note it in the field comment. A constructor that throws before InitializeComponent finishes cannot reach the catch, because the try only covers the two later calls.

Comments need mending. The file header says Dispose releases the container and the four tasks. The comment in Dispose says readers and writers are never touched. The field comments say the readers and writers stay null until assigned. Each becomes incomplete or false and gets rewritten to describe the release, the order and the once-only rule. The timer, taskRunning and analogCallback comments gain a sentence on how the release treats them.

A second example shows the constructor path. With a settings file that makes InitSettings throw after AItask exists, the present lines leave AItask alive and the cursor waiting. Opening the next screen fails on the reserved channels. With the change, AItask is stopped and disposed, the cursor is the default one, and the same exception reaches the caller.

Tests should pin down four things. First, after Dispose, AOwriter's line reads the rest value and every digital line reads false; in the simulated setup this is probably observable through the loop-back inputs. Second, Dispose called twice does not throw and does not write again. Third, a screen opened right after another one was disposed can create its tasks. The existing tests already open successive screens, so they exercise this implicitly. Fourth, a constructor forced to fail leaves no task reserved and rethrows the original exception type.

@@ -3,8 +3,11 @@
  * designer controls, NI DAQmx tasks with their readers and writers, CW DAQ ActiveX controls, a
  * scatter graph, calibration objects and many flags and numbers for test state. The constructor
  * first builds the controls, then runs InitSettings and ResetAsFoundResults under a wait cursor
- * unless c_general.blnRestrictConstruction is true. Dispose releases the designer container and
- * the four DAQmx tasks before handing over to BaseForm.
+ * unless c_general.blnRestrictConstruction is true; if either call throws, the hardware is
+ * released and the default cursor restored before the exception goes on. Dispose first stops the
+ * test timers, drives the analog and digital outputs to rest, stops and releases the four DAQmx
+ * tasks and clears their readers and writers, then releases the designer container and hands
+ * over to BaseForm. The hardware release runs at most once per screen.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,8 @@
 	{
 		/// <summary>
 		/// Designer-created controls and timers; InitializeComponent assigns them, so before that
-		/// call each of these fields is null.
+		/// call each of these fields is null. timer1, timerWatchDog and timerBatteryAlarm are
+		/// stopped first when the hardware is released, before any output is touched.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
@@ -193,10 +197,11 @@
 		private Label lblProcessSensorConnectedTitle;
 		private Label lblUnitDescription;
 		private bool blnFirstAnalogInCallback;          // First callback flag.
-		private bool taskRunning;                       // Task running flag.
+		private bool taskRunning;                       // Task running flag; cleared on release.
 		/// <summary>
 		/// Holds the AsyncCallback delegate for analog reads, so one delegate instance can be kept
-		/// and handed on.
+		/// and handed on. It is set back to null together with AIreader when the hardware is
+		/// released.
 		/// </summary>
 		private AsyncCallback analogCallback;           // Async callback handlers. 
 		/// <summary>
@@ -222,15 +227,33 @@
 
 		private bool blnDisposeTasks;
 
+		/// <summary>
+		/// Set at the start of ReleaseHardware, so a second Dispose call, or a Dispose after a
+		/// failed constructor already released everything, does not touch the hardware again.
+		/// </summary>
+		private bool blnHardwareReleased;
+
+		/// <summary>
+		/// Voltage written to the hydraulic analog output when the screen releases the hardware,
+		/// so no pressure is demanded once the screen is gone.
+		/// </summary>
+		private const double dblRestHydraulicOutputVolt = 0.0;
+
 		//DAQmx Readers
 		private NationalInstruments.DAQmx.AnalogMultiChannelReader AIreader = null;
 		/// <summary>
 		/// The DAQmx readers and writers start out null and stay null until assigned, so any use
-		/// must come after that assignment.
+		/// must come after that assignment. ReleaseHardware sets them back to null together with
+		/// their tasks, after the outputs have been written to rest.
 		/// </summary>
 		private NationalInstruments.DAQmx.AnalogSingleChannelWriter AOwriter = null;
 
 		//arrays for Digital output and input
+		/// <summary>
+		/// One bool per digital output line. On release every line of DOtask is written false,
+		/// one value per entry of this array, and the array is cleared to match. While it is
+		/// still null the digital lines keep their last value, because the line count is unknown.
+		/// </summary>
 		private bool[] blnArrayDO;
 		private NationalInstruments.DAQmx.DigitalSingleChannelWriter DOwriter = null;
 
@@ -370,16 +393,136 @@
 		// Settings load and result reset happen only when the restriction flag is false.
 		if (c_general.blnRestrictConstruction == false) 
 		{
-			// The wait cursor covers both calls, and the default cursor is set again only after
-			// both return.
+			// The wait cursor covers both calls, and the default cursor is set again once both
+			// return or one of them throws.
 			Cursor.Current = Cursors.WaitCursor;
-			InitSettings();
-			// Runs after InitSettings, so the as-found results are reset once settings are in
-			// place.
-			ResetAsFoundResults();
-			Cursor.Current = Cursors.Default;
-		}
-		}
+			try
+			{
+				InitSettings();
+				// Runs after InitSettings, so the as-found results are reset once settings are in
+				// place.
+				ResetAsFoundResults();
+			}
+			catch
+			{
+				// InitSettings may already have created some of the tasks. The caller never gets
+				// this screen, so without this the device stays reserved for the next screen.
+				ReleaseHardware();
+				throw;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+		}
+
+		#region Hardware release
+		/// <summary>
+		/// Brings the test bench to rest and frees the DAQmx tasks. Runs at most once; later calls
+		/// return at once. Each step goes on even when an earlier one fails, so one faulty task
+		/// cannot keep the others reserved.
+		/// </summary>
+		private void ReleaseHardware()
+		{
+			if (blnHardwareReleased)
+				return;
+			blnHardwareReleased = true;
+
+			// No tick may start a new step of the test while the outputs are being reset.
+			StopTestTimers();
+
+			// Marks the acquisition as ended before the tasks go.
+			taskRunning = false;
+
+			try
+			{
+				// The writers are bound to their tasks, so the outputs are set while the tasks
+				// still exist.
+				DriveOutputsToRest();
+			}
+			finally
+			{
+				// Inputs first, so no acquisition runs while the output tasks are stopped.
+				StopAndDisposeTask(AItask);
+				StopAndDisposeTask(DItask);
+				StopAndDisposeTask(AOtask);
+				StopAndDisposeTask(DOtask);
+
+				AItask = null;
+				DItask = null;
+				AOtask = null;
+				DOtask = null;
+
+				AIreader = null;
+				DIreader = null;
+				AOwriter = null;
+				DOwriter = null;
+				analogCallback = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the test, watchdog and battery alarm timers; a timer that is still null is skipped.
+		/// </summary>
+		private void StopTestTimers()
+		{
+			foreach (System.Windows.Forms.Timer timer in new System.Windows.Forms.Timer[] { timer1, timerWatchDog, timerBatteryAlarm })
+				if (timer != null)
+					timer.Stop();
+		}
+
+		/// <summary>
+		/// Writes the rest voltage to the hydraulic output and false to every digital output line.
+		/// A failing write is skipped so the other output is still set.
+		/// </summary>
+		private void DriveOutputsToRest()
+		{
+			if (AOwriter != null)
+			{
+				try
+				{
+					AOwriter.WriteSingleSample(true, dblRestHydraulicOutputVolt);
+				}
+				catch (DaqException)
+				{
+					// The device may be gone already; the task is still released afterwards.
+				}
+			}
+
+			if (DOwriter != null && blnArrayDO != null)
+			{
+				try
+				{
+					DOwriter.WriteSingleSampleMultiLine(true, new bool[blnArrayDO.Length]);
+					Array.Clear(blnArrayDO, 0, blnArrayDO.Length);
+				}
+				catch (DaqException)
+				{
+					// The device may be gone already; the task is still released afterwards.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops a task if it runs and disposes it; a null task is skipped. A failing stop does
+		/// not prevent the dispose.
+		/// </summary>
+		private static void StopAndDisposeTask(NationalInstruments.DAQmx.Task task)
+		{
+			if (task == null)
+				return;
+			try
+			{
+				task.Stop();
+			}
+			catch (DaqException)
+			{
+				// Disposing below still frees the task's resources.
+			}
+			task.Dispose();
+		}
+		#endregion
 
 
 
@@ -389,21 +532,21 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// disposing is true only on an explicit Dispose call. On that path the component
-			// container and the AI, AO, DO and DI tasks are released, and any task that is still
-			// null is skipped. The DAQmx readers and writers get no Dispose call of their own.
+			// disposing is true only on an explicit Dispose call. On that path the bench is first
+			// brought to rest and the AI, AO, DO and DI tasks are stopped and released, with their
+			// readers and writers cleared; then the component container follows. On the finalizer
+			// path nothing here touches the DAQmx objects.
 			if( disposing )
 			{
+				// The device's tasks are released with the screen, so the next test screen finds
+				// them free and the outputs no longer drive the bench.
+				ReleaseHardware();
 				// components stays null when the designer added no component that needs it, so the
 				// check avoids a NullReferenceException.
 				if(components != null)
 				{
 					components.Dispose();
 				}
-				// The device's tasks are released with the screen, so the next test screen finds them free.
-				foreach (IDisposable task in new IDisposable[] { AItask, AOtask, DOtask, DItask })
-					if (task != null)
-						task.Dispose();
 			}
 			// Called on both the disposing and finalizer paths, and only after this class has
 			// released its own resources.
